The plan form's save rules are only partly covered. Just one rule, the missing control authority name, is tested alone; a missing service number, a wrong-length OGRN and an approved plan without its number are checked only together, so a form that mishandles one of them by itself could pass. That combined test also never checks that nothing was stored. We want each rule tested alone, refused and then saved once corrected, including approval of an already stored plan. No existing check may be lost, and every test should keep to its own plan year.

The plan form refuses a save for several reasons, and the tests treat those reasons unevenly. The control authority name gets a full story: the save is refused with one message, nothing is stored for the year, and after the name is filled in the same view model saves and the row belongs to the signed-in user's inspector and inspectorate. The other rules appear only in ApprovedPlanWithoutNumberAndBadOgrnIsRefusedWithEveryMessage, where an approved plan with no number, no service number and an OGRN of "102770" yields three messages at once.

That combined test is worth keeping, because it pins the order of the messages and the fact that they arrive as one text separated by line breaks. It says little about each rule alone, though. If the service number were only checked on approved plans, the test would still pass, because its plan is approved. If the OGRN check only caught values that are too short, it would pass as well, because "102770" has six characters.

It also stops at the message. It never asks whether the plan was stored, and it gives the plan no year, so there is no convenient key to ask with. A form that showed the three messages and then saved anyway would satisfy it. The name test does look for the plan by its year, 2102, and that is the stronger shape.

So I take the body of the name test as the pattern and make it reusable. CheckRefusedUntilMended builds the Add view model, fills everything the form asks for, lets the caller spoil the plan, saves, and checks for exactly one message and no stored row. Then it mends the plan, saves again and checks that the message count is still one and that exactly one row exists for the year. The inspector and inspectorate assertions move into it, so every rule gets them and the name test loses nothing.

A theory with inline data is the obvious alternative. The cases differ in which property is spoiled, so inline data would need a property name and either reflection or a switch, and the approval case sets two different properties at its two steps. Small facts that pass lambdas keep property access checked by the compiler, and each rule gets a readable name in the test list. The existing name test also keeps its method name.

Fill holds the three valid values: the name, a thirteen-character OGRN and the service number "10001". It doubles as the mending step for the field rules, since filling the plan again repairs whichever field was spoiled. Approval is different: the spoiled plan has IsApproved set, and the repair is to give it a number, not to clear the approval. Clearing it would only prove that an unapproved plan saves.

Take the service number as an example. Under the present lines a missing FunctionNumber is only ever seen with IsApproved true and the short OGRN, and the expected text has three lines. With the new case the plan for 2111 has a name, the OGRN "1027700000001" and no approval, and only FunctionNumber is null. The expected text is the single line "Не заполнено поле Номер услуги в ФРГУ", and after filling it in one plan exists for 2111.

For the OGRN I want both sides of the limit, as close to it as possible. The present "102770" is seven characters short, which a sloppy bound would still reject. The new cases use "102770000001", which has twelve characters, and "10277000000001", which has fourteen. Both should give "ОГРН контролирующего органа должно содержать 13 символов". The present lines only prove that message for a short value, so the long case rests on the wording, which states an exact length; the form probably compares for equality.

I leave out an empty OGRN. The message for it does not follow from these lines: it could be the length message or a "не заполнено" one, and guessing would make the test an invention. The name and the service number are set to null rather than to an empty string. The present name test simply does not assign the name before its first save, so null is probably the same state the form sees today.

An approved plan can also come about by editing a stored plan, and that path deserves its own test, because there the row already exists and looking for an absent row proves nothing. I create two plans for 2115, one without a number and one numbered "2115-1", open each in Edit mode and tick the approval. For the first, the refusal must leave Row(numberless).IsApproved false; for the second, no further message appears and the stored row becomes approved.

I use two plans there instead of refusing and then mending a single one. Row reads through the test's shared unit of work, and I can't rule out that a second read of the same id returns an already loaded object. Reading each row once, after its own save, avoids depending on that. The model is also passed through Fill first, because test data probably need not satisfy the form's field rules, and an extra message would blur the result.

The combined test gets the year 2116 and, after the message check, the assertion that nothing is stored for that year. Its expected three messages stay exactly as they are, in the same order. Setting a year should not affect them, since none of the three mentions it. I do not make this plan save afterwards: its inspector is deliberately null, and what the form does with an otherwise valid plan in that state is a separate question.

Because these checks find plans by year, the promise in the file's opening comment that each test has its own year now matters more. The test that shows the form read-only uses 2105, which I believe an approval test uses too, so I move it to 2117. Its assertions concern only the read-only flags, so the year has no bearing on them. Whether test classes sharing the database already use any year from 2111 to 2117 still has to be checked; a clash would show up as a failed year lookup.

The opening comment also gains a sentence on how the form's rules are tested, so that whoever adds a rule adds a case in the same shape. Nothing outside the tests changes. What should hold afterwards is that each rule fails its own named test when it breaks, that a refusal means nothing was written, and that correcting the one mistake is enough to save.

@@ -1,7 +1,9 @@
 /*
  * Exercises the plan register, the plan edit view model and form, and the plan picker against a
  * shared database. Plans are created through TestData in a unit of work kept per test instance,
- * and each test uses its own plan year so its rows don't mix with those of other tests. The
+ * and each test uses its own plan year so its rows don't mix with those of other tests. The rules
+ * of the plan form are tested one at a time as well as together: a plan that breaks a single rule
+ * is refused and not stored, and the same plan is stored once that one mistake is mended. The
  * register view records the messages it shows and the plan it is asked to list inspections for,
  * and the tests assert on those. Toolbar commands are found by caption after the register has
  * built its bars and loaded its rows.
@@ -119,6 +121,54 @@
             return new RevisionPlanViewDAO(_unitOfWork).GetById(plan.Id);
         }
 
+        /// <summary>
+        /// Gives every field the plan form insists on a valid value, so a test can spoil just one.
+        /// </summary>
+        private static void Fill(RevisionPlan plan)
+        {
+            plan.ControlAuthorityName = "Главная инспекция";
+            plan.ControlAuthorityOgrn = "1027700000001";
+            plan.FunctionNumber = "10001";
+        }
+
+        private static void Save(RevisionPlanEditViewModel viewModel)
+        {
+            ((IAbstractEditViewModel)viewModel).SaveAndExit();
+        }
+
+        private void AssertNothingStored(int year)
+        {
+            Assert.DoesNotContain(new RevisionPlanDAO(_unitOfWork).GetAll(), x => x.Year == year);
+        }
+
+        /// <summary>
+        /// Adds a plan that is valid but for what spoil does to it: the form refuses it with the
+        /// given message alone, and saves the same plan after mend.
+        /// </summary>
+        private void CheckRefusedUntilMended(int year, string message, Action<RevisionPlan> spoil, Action<RevisionPlan> mend)
+        {
+            // The Add view model fills in the signed-in user's inspector and inspectorate, which
+            // the second save checks.
+            var viewModel = new RevisionPlanEditViewModel(ExecuteType.Add, null, _view);
+            var plan = viewModel.Model;
+            plan.Year = year;
+            Fill(plan);
+            spoil(plan);
+            Save(viewModel);
+
+            // The refused save reports a single message and stores nothing for the year.
+            Assert.Equal(message, Assert.Single(_view.Messages));
+            AssertNothingStored(year);
+
+            mend(plan);
+            Save(viewModel);
+            // A successful save adds no message, so the count stays at one.
+            Assert.Single(_view.Messages);
+            var saved = Assert.Single(new RevisionPlanDAO(_unitOfWork).GetAll(), x => x.Year == year);
+            Assert.Equal(Current.Inspector_Id, saved.Inspector.Id);
+            Assert.Equal(Current.Inspectorate_Id, saved.Inspectorate_Id);
+        }
+
         [Fact]
         public void ChoosingAnInspectorateListsItsPlans()
         {
@@ -140,26 +190,37 @@
         [Fact]
         public void PlanWithoutControlAuthorityNameIsRefusedThenSavedOnceFilled()
         {
-            // The Add view model fills in the signed-in user's inspector and inspectorate, which
-            // the second save checks.
-            var viewModel = new RevisionPlanEditViewModel(ExecuteType.Add, null, _view);
-            var plan = viewModel.Model;
-            plan.Year = 2102;
-            plan.ControlAuthorityOgrn = "1027700000001";
-            plan.FunctionNumber = "10001";
-            ((IAbstractEditViewModel)viewModel).SaveAndExit();
-
-            // The refused save reports a single message and stores nothing for the year.
-            Assert.Equal("Не заполнено поле Наименование контролирующего органа", Assert.Single(_view.Messages));
-            Assert.DoesNotContain(new RevisionPlanDAO(_unitOfWork).GetAll(), x => x.Year == 2102);
-
-            plan.ControlAuthorityName = "Главная инспекция";
-            ((IAbstractEditViewModel)viewModel).SaveAndExit();
-            // A successful save adds no message, so the count stays at one.
-            Assert.Single(_view.Messages);
-            var saved = Assert.Single(new RevisionPlanDAO(_unitOfWork).GetAll(), x => x.Year == 2102);
-            Assert.Equal(Current.Inspector_Id, saved.Inspector.Id);
-            Assert.Equal(Current.Inspectorate_Id, saved.Inspectorate_Id);
+            CheckRefusedUntilMended(2102, "Не заполнено поле Наименование контролирующего органа",
+                x => x.ControlAuthorityName = null, Fill);
+        }
+
+        [Fact]
+        public void PlanWithoutFunctionNumberIsRefusedThenSavedOnceFilled()
+        {
+            CheckRefusedUntilMended(2111, "Не заполнено поле Номер услуги в ФРГУ",
+                x => x.FunctionNumber = null, Fill);
+        }
+
+        [Fact]
+        public void PlanWithOgrnOneCharacterShortIsRefusedThenSavedOnceCorrected()
+        {
+            CheckRefusedUntilMended(2112, "ОГРН контролирующего органа должно содержать 13 символов",
+                x => x.ControlAuthorityOgrn = "102770000001", Fill);
+        }
+
+        [Fact]
+        public void PlanWithOgrnOneCharacterLongIsRefusedThenSavedOnceCorrected()
+        {
+            CheckRefusedUntilMended(2113, "ОГРН контролирующего органа должно содержать 13 символов",
+                x => x.ControlAuthorityOgrn = "10277000000001", Fill);
+        }
+
+        [Fact]
+        public void ApprovedPlanWithoutNumberIsRefusedThenSavedOnceNumbered()
+        {
+            // The plan stays approved; it is the number that makes it acceptable.
+            CheckRefusedUntilMended(2114, "Невозможно сохранить план без номера во ФГИС ЕРП, если он утвержден прокуратурой",
+                x => x.IsApproved = true, x => x.Number = "2114-1");
         }
 
         [Fact]
@@ -168,6 +229,7 @@
             var viewModel = new RevisionPlanEditViewModel(ExecuteType.Add, null, _view);
             // The user's inspector was not found: the plan is still checked.
             viewModel.Model.Inspector = null;
+            viewModel.Model.Year = 2116;
             viewModel.Model.IsApproved = true;
             viewModel.Model.ControlAuthorityName = "Главная инспекция";
             viewModel.Model.ControlAuthorityOgrn = "102770";
@@ -179,6 +241,7 @@
                 "Не заполнено поле Номер услуги в ФРГУ",
                 "ОГРН контролирующего органа должно содержать 13 символов"
             }, Assert.Single(_view.Messages).Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            AssertNothingStored(2116);
         }
 
         [Fact]
@@ -200,9 +263,34 @@
         }
 
         [Fact]
+        public void StoredPlanIsApprovedInTheFormOnlyWithItsNumber()
+        {
+            var numberless = NewPlan(2115);
+            var numbered = NewPlan(2115, "2115-1");
+            _unitOfWork.SaveChanges();
+            // Opens the stored plan for editing, marks it approved and saves it.
+            Action<RevisionPlan> approve = plan =>
+            {
+                var viewModel = new RevisionPlanEditViewModel(ExecuteType.Edit, new RevisionPlan { Id = plan.Id }, _view);
+                Fill(viewModel.Model);
+                viewModel.Model.IsApproved = true;
+                Save(viewModel);
+            };
+
+            approve(numberless);
+            Assert.Equal("Невозможно сохранить план без номера во ФГИС ЕРП, если он утвержден прокуратурой", Assert.Single(_view.Messages));
+            Assert.False(Row(numberless).IsApproved);
+
+            approve(numbered);
+            // The refusal above is still the only message.
+            Assert.Single(_view.Messages);
+            Assert.True(Row(numbered).IsApproved);
+        }
+
+        [Fact]
         public void ViewShowsThePlanFormReadOnlyAndEditLetsItBeEdited()
         {
-            var plan = NewPlan(2105);
+            var plan = NewPlan(2117);
             _unitOfWork.SaveChanges();
             // Opens the real form for the given mode and collects the ReadOnly flag of each
             // top-level text and check edit once the form is shown. The form closes itself in
